Sprinting only works while the sprint button is held down. On long walks that is tiring, and for players who struggle to keep a button pressed while steering it can rule sprinting out altogether. Please add an option, off by default, where one press starts the sprint and a second press ends it. A sprint started this way should also end shortly after the player stops steering, and at once when a conversation begins, when the character walks to something by itself, when input is disallowed, or when the controller is disabled. Holding to sprint must stay exactly as it is for everyone else.

The sprint decision sits in one expression in the physics step: `actualSprintSpeedPotential` is `SprintSpeedModifier` if `SprintModifier.IsPressed` is true at that moment, otherwise 1. The result scales the acceleration term and is copied to `SprintAnimationMultiplier`, which goes to the Animator as "SpeedModifier". Nothing remembers an earlier press, so the sprint lasts exactly as long as the finger stays down. A press-once mode needs a small piece of state and clear rules for when that state goes away.

Take a player who steers forward for two seconds and taps sprint for a tenth of a second at the start. Under the present lines the factor is 1.4 during the tap and 1 for the rest. One caller sets `Acceleration` to 18, so with full input the gain is 25.2 per second while the button is down and 18 afterwards. With the option on, the same tap sets a latch and the factor stays 1.4 for the whole walk. With it off, the new `IsSprinting` property returns the same `IsPressed` value the expression reads today, so the numbers do not move.

The press has to be detected in `Update` rather than in the physics step. Physics steps do not line up with frames: a frame may have none, and then a short tap can be missed, or several, and then a one-frame signal can be counted twice and cancel itself out. So I add `UpdateSprintToggle`, called right after `CacheInput`, and let the physics step only read the outcome. `FixedUpdate` stays a plain call to `UpdateRigidbody`.

For the press itself I compare `IsPressed` with its value from the previous frame, kept in `sprintWasHeld`. The input library probably offers a ready-made "pressed this frame" property, but the comparison relies only on what this code already reads. It also lets me decide what counts as a new press after a period when toggling was blocked, which a ready-made property would not.

A latch that only a second press can clear would be irritating: the player stops, looks around, sets off again and is unexpectedly running. So the latch also ends once there has been no movement input for `SprintReleaseDelay` seconds, 0.25 by default. I prefer a short delay to clearing on the first idle frame, because a stick that flips from left to right can pass through zero, and a keyboard player may briefly have no key down when changing direction. Neither should cost the sprint. The delay also allows a press just before setting off. A delay of zero gives the strict behaviour to anyone who wants it.

The idle time is counted with `Time.unscaledDeltaTime`. If a menu pauses the game by setting the time scale to zero, scaled time would never advance and the latch would survive the pause. I have not confirmed that any menu does this, but unscaled time is right in both cases, since the delay is about the player's hands and not about the simulation.

Some situations should end the sprint straight away, even with the stick still pushed: input being disallowed, a conversation, and a walk along an active path. The path case matters because the same factor feeds the walking animation, so a leftover latch would speed up the legs while the agent, as far as I can tell, keeps its own pace. `CacheInput` runs first in `Update`, so input that cancels a path should already have cleared `pathActive` when the toggle is evaluated; that is worth confirming in play.

`ReleaseSprint` clears the latch and the idle time and sets `sprintWasHeld` to true. Setting it to true looks odd but is deliberate: a button that is already down when the block ends must be let go before it can count as a press. Without that, someone holding the button through the end of a conversation would start sprinting without asking. The cost is that a press landing exactly on the first free frame is ignored, which I accept. `OnDisable` calls it too, because `Update` does not run on a disabled component and an old latch would otherwise be waiting when the controller comes back.

Both settings are public fields next to `SprintSpeedModifier`, so they can be set in the inspector or from an options screen. The toggle defaults to off, which also covers code that adds this component at runtime and knows nothing of it. Switching it off mid-sprint releases the latch on the next `Update`. The summary at the top of the class describes the order of work in `Update`, so it has to mention the new step.

A test should pin down that with the option off the factor follows the button exactly. With it on, a tap while steering keeps 1.4 after release, a second tap returns it to 1, a gap in input shorter than 0.25 seconds keeps the sprint and a longer one ends it. It should also check that a button held through a conversation does not start a sprint when the conversation ends.

@@ -2,7 +2,8 @@
  * Moves the player character in two modes. Under direct input, a non-kinematic Rigidbody is driven
  * in FixedUpdate by camera-relative acceleration, friction and hand-applied gravity. During
  * navigation to an interactable, a NavMeshAgent steers while the Rigidbody is kinematic. Each
- * frame, Update reads input, then checks whether the agent has arrived, then turns the model and
+ * frame, Update reads input, updates the sprint toggle, then checks whether the agent has arrived,
+ * then turns the model and
  * sets Animator parameters. Navigation starts through the StartNavigation methods and ends through
  * AbortNavigation, which swaps the agent back for the NavMeshObstacle. On arrival the model
  * rotates toward LookAt and then OnArrival is invoked; pathActive, LookAt, CurrentInteractable and
@@ -153,6 +154,59 @@
 	#region Sprinting
 
 	public float SprintSpeedModifier = 1.4f;
+
+	[Tooltip("On: one press starts sprinting and the next press ends it. Off: sprint lasts while the button is held.")]
+	public bool ToggleSprint = false;
+
+	[Tooltip("Seconds without movement input after which a toggled sprint ends (only used with ToggleSprint)")]
+	public float SprintReleaseDelay = 0.25f;
+
+	private bool sprintLatched;
+	private bool sprintWasHeld = true;
+	private float sprintIdleTime;
+
+	private bool IsSprinting {
+		get {
+			if (ToggleSprint) {
+				return sprintLatched;
+			}
+
+			return InputManager.Instance.PlayerInput.SprintModifier.IsPressed;
+		}
+	}
+
+	private void UpdateSprintToggle() {
+		if (!ToggleSprint || !AllowInput || pathActive || IsConversationActive) {
+			ReleaseSprint();
+			return;
+		}
+
+		bool isHeld = InputManager.Instance.PlayerInput.SprintModifier.IsPressed;
+		if (isHeld && !sprintWasHeld) {
+			sprintLatched = !sprintLatched;
+			sprintIdleTime = 0f;
+		}
+		sprintWasHeld = isHeld;
+
+		if (input != Vector2.zero) {
+			sprintIdleTime = 0f;
+		}
+		else {
+			// Unscaled, so a toggled sprint also runs out while the game is paused.
+			sprintIdleTime += Time.unscaledDeltaTime;
+			if (sprintIdleTime >= SprintReleaseDelay) {
+				sprintLatched = false;
+			}
+		}
+	}
+
+	private void ReleaseSprint() {
+		sprintLatched = false;
+		sprintIdleTime = 0f;
+		// A button that is already down must be let go before it counts as a new press.
+		sprintWasHeld = true;
+	}
+
 	/// <summary>
 	/// Written each physics step as 1 or SprintSpeedModifier, and sent to the Animator as
 	/// "SpeedModifier".
@@ -339,6 +393,9 @@
 	}
 
 	private void OnDisable() {
+		// Update does not run while disabled, so a toggled sprint is ended here.
+		ReleaseSprint();
+
 		// Unsubscribes only while the managers still exist and the game is neither quitting nor
 		// returning to the menu.
 		if (!Singleton<GameManager>.applicationIsQuitting && Singleton<CameraManager>.HasInstance && !GameManager.IsQuittingToMenu) {
@@ -472,8 +529,7 @@
 				currentInput.Normalize();
 			}
 
-			float actualSprintSpeedPotential =
-				InputManager.Instance.PlayerInput.SprintModifier.IsPressed ? SprintSpeedModifier : 1f;
+			float actualSprintSpeedPotential = IsSprinting ? SprintSpeedModifier : 1f;
 			SprintAnimationMultiplier = actualSprintSpeedPotential;
 
 			velocity += Acceleration * actualSprintSpeedPotential * currentInput * Time.fixedDeltaTime;
@@ -652,6 +708,7 @@
 		// Input is read before arrival is checked. Input that aborts navigation disables the
 		// agent, so MonitorAgentArrival returns early in the same frame.
 		CacheInput();
+		UpdateSprintToggle();
 		MonitorAgentArrival();
 		if (AllowInput) {
 			UpdateVisuals();
